The selected weapon is restored from PlayerPrefs at startup, but nothing here can record a new choice. Picking a weapon changes it only for the current session, so each caller has to write the "indexWeapon" key by hand. A stored index that no longer matches a loaded weapon, for example after weapon prefabs are removed, is also used as it is, and the first weapon lookup then fails. Selecting a weapon should optionally save it for the next launch, and only valid indices should be saved. A saved index that is out of range should fall back to the first weapon.

Today the selection lives in the private `indexWeapon` field. `Start` fills it with `PlayerPrefs.GetInt("indexWeapon")`, and `SetWeapon` only assigns the field and returns it. Its summary says so directly: it does not write to PlayerPrefs. The only place in this class that writes the key is `WeaponManagerSave`, and that seeds it with 0 once, guarded by the "WeaponManagerSave" marker. So the read side of persistence exists and the write side does not. Any shop or menu screen that wants the choice to survive a restart has to know the key name and write it itself.

The read side also has a gap. `GetWeapon` and `GetDataWeapon` index straight into `weapons` and `shurikens` with whatever `Start` loaded. If the stored integer is at or beyond the number of prefabs `Resources.LoadAll` returns, the first call fails with an index error. `PlayerScript` instantiates `GetWeapon()` and `GamePlayController` reads `GetDataWeapon()` for damage, so the player never gets into a playable state. Both problems concern the same saved value, so I treat them as one feature: a saved weapon selection that is written deliberately and read safely.

For writing, I give `SetWeapon` an optional `bool save = false` parameter. Existing calls like `SetWeapon(index)` compile unchanged and stay memory-only, which keeps the current contract for anything that only previews a weapon. Only a caller that passes `true` persists the choice. I considered putting the write in the `IndexWeapon` setter, but that would turn every assignment into a disk write and would silently change what the setter means. Always saving in `SetWeapon` has the same drawback: the memory-only behaviour is documented and probably relied on. When saving, I call `PlayerPrefs.Save()` right after `SetInt` so the choice is not lost if the app is killed before Unity flushes on its own.

Saving is guarded by a small `IsValidIndex` check: the index must be non-negative and below both `weapons.Length` and `shurikens.Count`. Those two counts should match, because `LoadDataShuriken` adds exactly one record per weapon. Checking both costs nothing and mirrors what `GetWeapon` and `GetDataWeapon` each need. An invalid index passed with `save` set still goes into the field, as it does today, but is not written. A bad value therefore cannot poison the next launch.

For reading, `Start` gets its value from a `LoadSavedIndex` helper. The helper reads the same "indexWeapon" key and returns 0 when the stored value fails `IsValidIndex`. It does not write the corrected value back. The next deliberate save overwrites it anyway, and reading should stay free of side effects. `Start` runs after `Awake` has built `shurikens`, so the check has real lists to test against. If no weapons loaded at all, the helper returns 0, and later lookups fail exactly as they do now. I am not trying to cover that case.

Some examples, assuming 30 prefabs load. A stored value of 5 gives `indexWeapon` 5 today and 5 afterwards. A stored value of 40 gives 40 today, so `GetWeapon` throws. Afterwards it gives 0 and the first weapon is used. `SetWeapon(7)` sets the field to 7 and writes nothing, both now and afterwards. `SetWeapon(7, true)` sets 7 and stores 7 under "indexWeapon". `SetWeapon(-1, true)` sets the field to -1, as today, and leaves the stored value untouched.

Two comments change with this. The summary on `indexWeapon` says `SetWeapon` changes it in memory only. The summary on `SetWeapon` says it does not write to PlayerPrefs. Both become false with the option and need rewording. The seeding in `WeaponManagerSave` and the key name stay as they are, so saved data from earlier launches is read the same way.

A test should check several things. `SetWeapon(i, true)` with a valid `i` makes `PlayerPrefs.GetInt("indexWeapon")` equal `i`. An out-of-range index with `save` set leaves the stored value unchanged. Plain `SetWeapon(i)` still writes nothing. A stored index equal to `TotalWeapon` comes back as 0 after `Start`. The existing checks on `GetDataWeapon().nameShuriken` should keep passing, since a valid saved index resolves exactly as before.

@@ -19,7 +19,8 @@
     [SerializeField] private List<Shuriken> shurikens = new List<Shuriken>();
 
     /// <summary>
-    /// Selected weapon index into weapons and shurikens; SetWeapon changes it in memory only.
+    /// Selected weapon index into weapons and shurikens; SetWeapon changes it in memory only
+    /// unless asked to save it, and Start restores the saved value when it is still in range.
     /// </summary>
     int indexWeapon;
     public int IndexWeapon
@@ -70,7 +71,7 @@
         // Effects are built in Start while shurikens are built in Awake, so GetEffect is only
         // usable after this object's Start.
         LoadEffect();
-        indexWeapon = PlayerPrefs.GetInt("indexWeapon");
+        indexWeapon = LoadSavedIndex();
     }
     private void WeaponManagerSave()
     {
@@ -134,11 +135,18 @@
         return weapons[index];
     }
     /// <summary>
-    /// Returns the index it was given after storing it; it does not write to PlayerPrefs.
+    /// Returns the index it was given after storing it. When save is true and the index names
+    /// a loaded weapon, it is also written to PlayerPrefs under "indexWeapon" so the next
+    /// launch restores it; otherwise nothing is written.
     /// </summary>
-    public int SetWeapon(int index)
+    public int SetWeapon(int index, bool save = false)
     {
         indexWeapon = index;
+        if (save && IsValidIndex(index))
+        {
+            PlayerPrefs.SetInt("indexWeapon", index);
+            PlayerPrefs.Save();
+        }
         return indexWeapon;
     }
     public GameObject GetWeapon()
@@ -153,4 +161,19 @@
     {
         return shurikens[index];
     }
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < weapons.Length && index < shurikens.Count;
+    }
+    int LoadSavedIndex()
+    {
+        // A saved index that no longer matches a loaded weapon (for example after prefabs
+        // were removed) falls back to the first weapon instead of breaking GetWeapon.
+        int saved = PlayerPrefs.GetInt("indexWeapon");
+        if (!IsValidIndex(saved))
+        {
+            return 0;
+        }
+        return saved;
+    }
 }
